The reclassify tests leave several outcomes unchecked. For the document found under a stale id, only its totals tag is checked. Its per-pattern tag and its cache record are not. Nothing pins down what happens when one request mixes a document that can be tagged with one that cannot. Nothing checks that running the same request twice gives stable tags rather than doubled counts. The error cases never check that nothing lands in the success cache. These behaviours need coverage before anyone touches the reclassify path.

The first test sends three entries in one request. Payments.txt has two card numbers and an address. Minutes.txt has nothing. Moved.txt is asked for under id 99 but lives at id 5. The test checks both tags of Payments.txt in full, plus its counter tag, its untouched Modified value and its cache record. Moved.txt gets a single assertion on LSTag4. Minutes.txt gets a single null check on LSTag1. The Theory covers the three failure modes one at a time, and each case sends exactly one entry.

That leaves real gaps. The stale-id lookup is the most fragile behaviour here, because the tool has to fall back from id to name. Yet for Moved.txt we only know the totals came out right. If the fallback tagged the item correctly but wrote the cache record under the requested id 99, or wrote no record at all, the test would still pass. `records.Length` is 2, but only the Payments record is examined. A wrong or empty second record would go unnoticed. I want the Moved.txt record picked out by its own absolute path and checked for `<lii>5</lii>`, the id the farm actually holds, not the 99 from the request. I also want its Email Address entry to carry `<tn>GDPR</tn>` alone, matching the comment that only the GDPR template holds that pattern. Its LSTag1 should be the single Email Address entry with count 1. Its Modified value should stay as it was, the same promise the test already makes for Payments.txt. I assume `Workspace.Item` gives every item the same default Modified value, as it does for item 1.

For Minutes.txt, "no tag field is written" is currently checked only on LSTag1. A regression that wrote an empty totals tag or set the counter on a document without findings would slip through. Null checks on LSTag3 and LSTag4 make the comment true in full.

The Theory proves that a failing entry produces one error row and no tag. It does not show that a failing entry writes no success record. A half-failure that still drops an `.spcs` file into `HR\Success` would go unseen. The directory may not exist at all when nothing succeeds, so the check has to accept either a missing directory or one with no `.spcs` files. Demanding that the directory exist would tie the test to an implementation detail.

Mixing is the case I find most worth a new test. A real request carries many documents. The code has to keep going after one entry fails, and it must not attribute that failure to its neighbours. I take one good entry (Payments.txt, id 1) and one gone entry (Gone.txt, id 99) in the same request, with `WriteCentralDbInfo` called as in the Theory so error rows are logged. The expectations are as follows. Payments.txt is tagged with the one-card totals, so risk 5, monetary 100 and count 1. Exactly one INSERT into tblSPErrorInfo appears, naming Gone.txt with "Could not reclassify: Object could not be found". That error line does not name Payments.txt, and the Success folder holds exactly one record. I reuse the Theory's first case for the message rather than inventing a new one, since that text is already established. Listing Minutes.txt in the farm but not in the request also keeps it untouched, which is what the null assertion on its LSTag1 checks.

The second new test covers rerunning. Reclassify is meant to be repeatable on the same document. The risk is that a second pass merges into the existing tag and doubles counts. A single card yields LSTag1 with `*c>1*/c>` and LSTag4 with `*rlt>5*/rlt>*mvt>100*/mvt>*count>1*/count>`. If accumulation crept in, the second run would show count 2, risk 10 and monetary 200. I assert the exact single-run strings after the second run, and that Modified is still "2026-03-04T05:06:07". I write the request file twice rather than reusing the returned path, because the run may consume or move the request.

I considered adding a fourth InlineData row to the Theory, but every row has to name a message text. Any new failure mode would mean guessing a text the tool produces, so I keep to the messages already in the file. I also keep the new cases as separate Facts rather than widening the first test further. The mixed and rerun scenarios need different farms, and folding them in would blur which assertion failed.

All new code uses only what the file already imports or calls: `WriteProfile`, `WriteCentralDbInfo`, `WriteFarm`, `Item`, `WriteRequest`, `Run`, `Field`, `Dir`, `SqlText`, and the existing `System.IO`, `System.Linq` and `Xunit` imports. No existing assertion is loosened. Each addition either narrows what the first test accepts or adds a scenario.

@@ -34,8 +34,12 @@
                 Assert.Equal("2026-03-04T05:06:07", workspace.Field(1, "Modified"));
                 // Moved.txt has only an address, and only the GDPR template holds that pattern.
                 Assert.Equal("<div>*crm>*cps>*t>GDPR*/t>*/cps>*rlt>2*/rlt>*mvt>10*/mvt>*count>1*/count>*/crm></div>", workspace.Field(5, "LSTag4"));
+                Assert.Equal("<div>*ps>*p>*n>Email Address*/n>*rl>2*/rl>*cf>Medium*/cf>*c>1*/c>*mv>10*/mv>*/p>*/ps></div>", workspace.Field(5, "LSTag1"));
+                Assert.Equal("2026-03-04T05:06:07", workspace.Field(5, "Modified"));
                 // Minutes.txt matches no pattern, so no tag field is written to it.
                 Assert.Null(workspace.Field(2, "LSTag1"));
+                Assert.Null(workspace.Field(2, "LSTag3"));
+                Assert.Null(workspace.Field(2, "LSTag4"));
 
                 string[] records = Directory.GetFiles(Path.Combine(workspace.Dir, "DDCModule", "SPCache", "HR", "Success"), "*.spcs").Select(File.ReadAllText).ToArray();
                 // One record per document with findings, so Minutes.txt adds none.
@@ -46,10 +50,58 @@
                 Assert.Contains("<lmt>2026-03-04 05:06:07</lmt>", payments);
                 Assert.Contains("<p><n>Credit Card Number</n><rl>5</rl><cf>High</cf><c>2</c><mv>100</mv><tn>PCI DSS,GDPR</tn></p>", payments);
 
+                // The record for Moved.txt carries the id the farm holds, not the stale one asked for.
+                string moved = records.Single(r => r.Contains("<ap>http://sp.test.local/sites/hr/Shared Documents/Moved.txt</ap>"));
+                Assert.Contains("<lin>Moved.txt</lin><lii>5</lii>", moved);
+                Assert.Contains("<p><n>Email Address</n><rl>2</rl><cf>Medium</cf><c>1</c><mv>10</mv><tn>GDPR</tn></p>", moved);
+
                 // For the document without findings, a SQL statement keyed on its absolute path is
                 // expected, with the path built as in WriteRequest.
                 Assert.Contains("WHERE AbsolutePath = N'http://sp.test.local/sites/hr/Shared Documents/Minutes.txt'", workspace.SqlText);
                 Assert.DoesNotContain("tblSPErrorInfo", workspace.DumpedQueries);
+            }
+        }
+
+        [Fact]
+        public void Reclassify_TagsTheFoundDocument_AndRecordsAnErrorOnlyForTheMissingOne_InTheSameRequest()
+        {
+            using (Workspace workspace = new Workspace())
+            {
+                workspace.WriteProfile("HR", 3);
+                workspace.WriteCentralDbInfo();
+                workspace.WriteFarm(
+                    Workspace.Item(1, "Payments.txt", "Card 4111 1111 1111 1111"),
+                    Workspace.Item(2, "Minutes.txt", "Nothing to see."));
+                workspace.Run("reclassify", workspace.WriteRequest(("3", 1, "Payments.txt", ""), ("3", 99, "Gone.txt", "")));
+
+                // The failing entry does not stop the request: Payments.txt is still tagged.
+                Assert.Equal("<div>*crm>*cps>*t>PCI DSS*/t>*t>GDPR*/t>*/cps>*rlt>5*/rlt>*mvt>100*/mvt>*count>1*/count>*/crm></div>", workspace.Field(1, "LSTag4"));
+                Assert.Null(workspace.Field(2, "LSTag1"));
+
+                // Exactly one error row, and it names only the document that is gone.
+                string statement = workspace.SqlText.Split('\n').Single(l => l.Contains("INSERT INTO [tblSPErrorInfo]"));
+                Assert.Contains("N'Gone.txt',", statement);
+                Assert.Contains("N'Could not reclassify: Object could not be found'", statement);
+                Assert.DoesNotContain("Payments.txt", statement);
+
+                Assert.Single(Directory.GetFiles(Path.Combine(workspace.Dir, "DDCModule", "SPCache", "HR", "Success"), "*.spcs"));
+            }
+        }
+
+        [Fact]
+        public void Reclassify_RunTwice_LeavesTheSameTags_WithoutAddingUpCounts()
+        {
+            using (Workspace workspace = new Workspace())
+            {
+                workspace.WriteProfile("HR", 3);
+                workspace.WriteFarm(Workspace.Item(1, "Payments.txt", "Card 4111 1111 1111 1111"));
+                workspace.Run("reclassify", workspace.WriteRequest(("3", 1, "Payments.txt", "")));
+                workspace.Run("reclassify", workspace.WriteRequest(("3", 1, "Payments.txt", "")));
+
+                // A second pass replaces the tags; one card stays count 1, risk 5 and monetary 100.
+                Assert.Equal("<div>*ps>*p>*n>Credit Card Number*/n>*rl>5*/rl>*cf>High*/cf>*c>1*/c>*mv>100*/mv>*/p>*/ps></div>", workspace.Field(1, "LSTag1"));
+                Assert.Equal("<div>*crm>*cps>*t>PCI DSS*/t>*t>GDPR*/t>*/cps>*rlt>5*/rlt>*mvt>100*/mvt>*count>1*/count>*/crm></div>", workspace.Field(1, "LSTag4"));
+                Assert.Equal("2026-03-04T05:06:07", workspace.Field(1, "Modified"));
             }
         }
 
@@ -76,6 +128,9 @@
                 Assert.Contains("N'" + message + "'", statement);
                 // In every case the item is left untagged.
                 Assert.Null(workspace.Field(1, "LSTag1"));
+                // And no success record is written for it.
+                string success = Path.Combine(workspace.Dir, "DDCModule", "SPCache", "HR", "Success");
+                Assert.True(!Directory.Exists(success) || Directory.GetFiles(success, "*.spcs").Length == 0);
             }
         }
     }
